The CANopen channel coverage only checks the EDS channels on a Modbus TCP device that also gets a Modbus TCP channel. Nothing pins down a CANopen device built from the same EDS file alone. It should still expose exactly the EDS channels, with the same PDO bit offsets.

Today the EDS-derived channels Statusword_ID_1 and Energy counter_ID_1 are probably only checked on a DTM configured for ModbusTCP. That DTM also receives a GetModbusTCPChannels reply that adds the Speed channel. So the check never shows that the CANopen channel list and its PDO layout stand on their own. A bug where the Modbus TCP channel leaks into a CANopen device, or where the bit offsets depend on it, would go unnoticed. The only CANopen-only case near the end of the file uses data/drive.eds, which yields no channels at all.

I want a new fact that configures a CANopen DTM with only a CANopen connection entry, like the noPdo case, but with data/channels.eds and no GetModbusTCPChannels service. That setup already works without the Modbus TCP service in the noPdo case, so leaving it out should be safe. The test expects no Speed reference, both EDS references, a channel count of 2, and PDO bit offsets of 0 for Statusword_ID_1 and 16 for Energy counter_ID_1. The cobId is matched only as digits, the same way as elsewhere, because its value is not fixed.

Looking up a channel means boxing the id into an object and passing it by reference to get_Item, then calling GetChannelParameters. Doing that twice inline would repeat the boxing dance, so I add a small private static helper next to CommunicationSet. It takes the collection, the id and the protocol and returns the parameter string. I leave the existing tests alone so no check is loosened.

For example, on the ModbusTCP DTM with Speed, GetChannels().Count is 3. On the new CANopen DTM it should be 2, and its parameters should contain no idref="Speed". Energy counter_ID_1 should still report bitOffset="16", because Statusword_ID_1 occupies 16 bits starting at offset 0. This does not depend on whether a Modbus TCP channel exists.

@@ -31,6 +31,13 @@
             Dtm dtm = Kernel.Configured(frame, busCategory, services);
             Assert.True(dtm.SetParameters("", CommunicationTests.BusInformation(busCategory, address)));
             return dtm;
+        }
+
+        private static string ChannelParameters(IFdtChannelCollection channels, string id, string protocol)
+        {
+            // get_Item takes the channel id by reference, boxed as an object.
+            object name = id;
+            return channels.get_Item(ref name).GetChannelParameters("", protocol);
         }
 
         [Fact]
@@ -170,5 +177,23 @@
             Assert.Contains("<mb:ModbusTCP tcpAddress=\"127.0.0.1\" tcpPort=\"502\" slaveAddress=\"1\" />", parameters.Result);
             Assert.DoesNotContain("ChannelReference", parameters.Result);
         }
+
+        [Fact]
+        public void CANopenChannelsComeFromTheEdsFileAlone()
+        {
+            Dtm dtm = Kernel.Configured(new Frame(), CommunicationDtm.CANopen,
+                ConnectionInfo("", "", "<CANConnectionInfo nodeId=\"5\" />"), Kernel.Service("SystemEDSFileProvider", "data/channels.eds"));
+
+            // Without GetModbusTCPChannels, only the two channels of data/channels.eds remain.
+            string parameters = dtm.GetParameters("");
+            Assert.DoesNotContain("<fdt:ChannelReference idref=\"Speed\">", parameters);
+            Assert.Contains("<fdt:ChannelReference idref=\"Statusword_ID_1\">", parameters);
+            Assert.Contains("<fdt:ChannelReference idref=\"Energy counter_ID_1\">", parameters);
+            IFdtChannelCollection channels = dtm.GetChannels();
+            Assert.Equal(2, channels.Count);
+            // The PDO layout does not depend on a Modbus TCP channel: the offsets stay 0 and 16.
+            Assert.Matches("<PDOAddress cobId=\"\\d+\" bitOffset=\"0\" />", ChannelParameters(channels, "Statusword_ID_1", CommunicationDtm.CANopen));
+            Assert.Matches("<PDOAddress cobId=\"\\d+\" bitOffset=\"16\" />", ChannelParameters(channels, "Energy counter_ID_1", CommunicationDtm.CANopen));
+        }
     }
 }
